What each family influence item unlocks is hard to read and awkward to extend. An ID is matched in one place and its actual reward is given in another, so adding or checking an item means keeping two distant places in step. The company and ball team allowances have a related problem: the component keeps its own counts, starting at 1, and writes them over the game data, which can lower an allowance that is already higher. Each ID's effect should be stated once, and an unlock should only ever raise an allowance. Existing IDs keep their rewards, and unknown IDs are still reported.

The job here is a mapping from an item ID to a reward, but the mapping is split in two. GetSpecialEvent switches on target.ID and subscribes a method such as UnlockGoods1001, and that method, in a separate region, holds the only interesting fact: that the reward is ItemName.Gouliang. There are seventeen cases and seventeen of these one-line methods, and none of them uses the item it is handed.

The cost shows up whenever somebody adds or checks an item. The case has to be right, the method name has to be right, and the argument inside the method has to be right. Nothing ties the number in the case to the number in the method name, so pointing case 1008 at UnlockCar1003 would compile without complaint. Even answering a simple question, such as which ID opens house 1001, means finding the method and then finding the case that attaches it.

What I want is one row per ID with the reward beside it. A static dictionary from int to Action does that: the row for 1001 calls UnlockGoods with ItemName.Gouliang, the row for 1011 calls UnlockCreateMoreCompany with 2, and so on. GetSpecialEvent then looks the ID up once and subscribes a handler that runs the effect it found.

I consider keeping the switch and putting the unlock call in a lambda under each case. That removes the numbered methods, but every item still costs three lines of case, subscription and break, and the same subscription is written out seventeen times. I also consider a row made of a reward kind plus a number. The rewards are not uniform, though: goods take an ItemName, industries an IndustryName, and the rest an int, so that shape needs a second dispatch to turn the row back into a call. An Action per row keeps the argument types checked by the compiler.

A static table cannot call instance methods, and this is where the second weakness comes in. The two allowance counters are instance fields, so UnlockCreateMoreCompany and UnlockCreateMoreBallTeam are bound to the component. I could build the table per instance, but that needs an initialisation moment, and an item may call GetSpecialEvent before the component's Awake has run. A static initialiser has no such ordering question.

The counters are also wrong in themselves. Each starts at 1, is compared with the incoming count, and is then copied over the value in GameDataController regardless of what that value was. The comments promise that the allowance only grows, but that is true only of the private copy. A freshly created component knows nothing of what the controller already holds.

Take item 1011, which passes 2. If the controller holds 1, the present code finds 2 greater than its own 1, sets its counter to 2 and writes 2; the new code finds 2 greater than the controller's 1 and writes 2 as well. If the controller already holds 3, the present code still compares against its own 1 and writes 2, taking one company away. The new code compares 2 with 3 and leaves 3 in place. Item 1016 behaves the same way for ball teams.

So I drop both counters and compare directly with the controller's values. That leaves one copy of each allowance and makes the rule in the comment true of the number that matters. It also frees the unlock methods from the component, so all seven can be static and the table can name them directly. The other five only need the keyword on their signatures, since they work on GameDataController's data rather than on the component.

For an ordinary item the outcome is the same as before. With target.ID equal to 1007, today the switch attaches UnlockIndustry1007, which calls UnlockIndustry with IndustryName.XinPianChang. With the table, the lookup finds the row for 1007 and the attached handler makes that same call. The lookup happens when GetSpecialEvent runs, just as the switch does, and the reward is still granted only when delSpecialEvent fires.

An ID without a row, say 1018, takes the other branch and gets a handler that calls GetSpecialEventFail with target.ID, as the default case does now. The comment there claims that the logged ID is the one known when the handler was attached. That is not accurate, because the lambda captures target and reads its ID when it fires. I keep the behaviour and correct the wording, since I am rewriting those lines anyway.

One thing gets weaker. Two cases with the same number are a compile error, whereas two rows with the same key make the dictionary initialiser throw when the type is first used. That still surfaces immediately and for every item, so it would be hard to ship by accident, and with the rows in numeric order a duplicate is easy to spot. I think that is a fair price for having the whole mapping on one screen.

On the calling side, each item passes itself to GetSpecialEvent, and both the item and the influence controller hold a reference to this component. The class therefore stays a MonoBehaviour, and GetSpecialEvent stays a public instance method with the same signature. Everything that disappears is private, so no caller has to change. The two allowances on the controller are probably plain int fields; reading them as well as writing them is the only new demand placed on them.

The file needs System for Action and System.Collections.Generic for Dictionary. Importing System next to UnityEngine can make names such as Random or Object ambiguous, so that is worth a compile check, though I don't expect this class to use either. The header comment speaks of IDs with no case, which stops making sense without a switch, so it should point at the table instead.

Tests should go through GetSpecialEvent and then fire the delegate, since the table is private. One pass over 1001 to 1017 should pin each ID to its reward, because a slip while transferring the rows is the likeliest mistake. For the allowances, a controller value of 1 should become 2 and a value of 3 should stay 3, for both companies and ball teams. An ID outside the table should grant nothing and still reach the failure report.

@@ -3,85 +3,53 @@
  * delegate fires. GetSpecialEvent subscribes one handler per ID. The handlers unlock a goods item,
  * an industry, a car, a house or a recruit, or they raise how many companies or ball teams may be
  * created. Goods unlocks are written both to runtime data and to the saved JSON, while the other
- * unlocks only change runtime data. IDs with no case get a handler that only logs the ID.
+ * unlocks only change runtime data. The pairs are listed in unlockEffects; IDs missing there get a
+ * handler that only logs the ID.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
 public class FamilyInfluenceSpecialEvent : MonoBehaviour
 {
     /// <summary>
-    /// Per-instance allowances starting at 1, which the unlock methods raise and then copy into
-    /// GameDataController.
+    /// What each family influence item ID unlocks. A new item needs one row here and nothing else
+    /// in this class, unless it brings a new kind of unlock.
     /// </summary>
-    private int allowCreateCompanyCount = 1;
-    private int allowCreateBallTeamCount = 1;
+    private static readonly Dictionary<int, Action> unlockEffects = new Dictionary<int, Action> {
+        { 1001, () => UnlockGoods(ItemName.Gouliang) },
+        { 1002, () => UnlockIndustry(IndustryName.ZhiYaoChang) },
+        { 1003, () => UnlockCar(1005) },
+        { 1004, () => UnlockHouse(1009) },
+        { 1005, () => UnlockFere(3001) },
+        { 1006, () => UnlockGoods(ItemName.Baobao) },
+        { 1007, () => UnlockIndustry(IndustryName.XinPianChang) },
+        { 1008, () => UnlockCar(1003) },
+        { 1009, () => UnlockHouse(1005) },
+        { 1010, () => UnlockFere(3002) },
+        { 1011, () => UnlockCreateMoreCompany(2) },
+        { 1012, () => UnlockGoods(ItemName.Wanju) },
+        { 1013, () => UnlockIndustry(IndustryName.RenGongZhiNeng) },
+        { 1014, () => UnlockCar(1001) },
+        { 1015, () => UnlockHouse(1001) },
+        { 1016, () => UnlockCreateMoreBallTeam(2) },
+        { 1017, () => UnlockFere(3003) },
+    };
 
     public void GetSpecialEvent(FamilyInfluenceItem target) {
-        // Cases 1001 through 1017 follow a repeating pattern of goods, industry, car, house, then
-        // a recruit or an extra company or ball team allowance.
-        switch (target.ID) {
-            case 1001:
-                target.delSpecialEvent += UnlockGoods1001;
-                break;
-            case 1002:
-                target.delSpecialEvent += UnlockIndustry1002;
-                break;
-            case 1003:
-                target.delSpecialEvent += UnlockCar1003;
-                break;
-            case 1004:
-                target.delSpecialEvent += UnlockHouse1004;
-                break;
-            case 1005:
-                target.delSpecialEvent += UnlockFere1005;
-                break;
-
-            case 1006:
-                target.delSpecialEvent += UnlockGoods1006;
-                break;
-            case 1007:
-                target.delSpecialEvent += UnlockIndustry1007;
-                break;
-            case 1008:
-                target.delSpecialEvent += UnlockCar1008;
-                break;
-            case 1009:
-                target.delSpecialEvent += UnlockHouse1009;
-                break;
-            case 1010:
-                target.delSpecialEvent += UnlockFere1010;
-                break;
-
-            case 1011:
-                target.delSpecialEvent += UnlockCreateMoreCompany1011;
-                break;
-            case 1012:
-                target.delSpecialEvent += UnlockGoods1012;
-                break;
-            case 1013:
-                target.delSpecialEvent += UnlockIndustry1013;
-                break;
-            case 1014:
-                target.delSpecialEvent += UnlockCar1014;
-                break;
-            case 1015:
-                target.delSpecialEvent += UnlockHouse1015;
-                break;
-            case 1016:
-                target.delSpecialEvent += UnlockCreateMoreBallTeam1016;
-                break;
-            case 1017:
-                target.delSpecialEvent += UnlockFere1017;
-                break;
-
-            default:
-                // The lambda captures target, so the logged ID is the one known when the handler
-                // was attached.
-                target.delSpecialEvent += (FamilyInfluenceItem item) => {
-                    GetSpecialEventFail(target.ID);
-                };
-                break;
+        // The effect is looked up now, but only carried out when the item's delegate fires.
+        Action unlockEffect;
+        if (unlockEffects.TryGetValue(target.ID, out unlockEffect)) {
+            target.delSpecialEvent += (FamilyInfluenceItem item) => {
+                unlockEffect();
+            };
+        }
+        else {
+            // The lambda captures target, so the logged ID is read when the handler fires.
+            target.delSpecialEvent += (FamilyInfluenceItem item) => {
+                GetSpecialEventFail(target.ID);
+            };
         }
     }
 
@@ -90,81 +58,9 @@
         return;
     }
 
-    #region 物品
-
-    private void UnlockGoods1001(FamilyInfluenceItem item) {
-        UnlockGoods(ItemName.Gouliang);
-    }
-
-    private void UnlockIndustry1002(FamilyInfluenceItem item) {
-        UnlockIndustry(IndustryName.ZhiYaoChang);
-    }
-
-    private void UnlockCar1003(FamilyInfluenceItem item) {
-        UnlockCar(1005);
-    }
-
-    private void UnlockHouse1004(FamilyInfluenceItem item) {
-        UnlockHouse(1009);
-    }
-
-    private void UnlockFere1005(FamilyInfluenceItem item) {
-        UnlockFere(3001);
-    }
-
-    private void UnlockGoods1006(FamilyInfluenceItem item) {
-        UnlockGoods(ItemName.Baobao);
-    }
-
-    private void UnlockIndustry1007(FamilyInfluenceItem item) {
-        UnlockIndustry(IndustryName.XinPianChang);
-    }
-
-    private void UnlockCar1008(FamilyInfluenceItem item) {
-        UnlockCar(1003);
-    }
-
-    private void UnlockHouse1009(FamilyInfluenceItem item) {
-        UnlockHouse(1005);
-    }
-
-    private void UnlockFere1010(FamilyInfluenceItem item) {
-        UnlockFere(3002);
-    }
-
-    private void UnlockCreateMoreCompany1011(FamilyInfluenceItem item) {
-        UnlockCreateMoreCompany(2);
-    }
-
-    private void UnlockGoods1012(FamilyInfluenceItem item) {
-        UnlockGoods(ItemName.Wanju);
-    }
-
-    private void UnlockIndustry1013(FamilyInfluenceItem item) {
-        UnlockIndustry(IndustryName.RenGongZhiNeng);
-    }
-
-    private void UnlockCar1014(FamilyInfluenceItem item) {
-        UnlockCar(1001);
-    }
-
-    private void UnlockHouse1015(FamilyInfluenceItem item) {
-        UnlockHouse(1001);
-    }
-
-    private void UnlockCreateMoreBallTeam1016(FamilyInfluenceItem item) {
-        UnlockCreateMoreBallTeam(2);
-    }
-
-    private void UnlockFere1017(FamilyInfluenceItem item) {
-        UnlockFere(3003);
-    }
-
-    #endregion
-
     #region 行业类
 
-    private void UnlockGoods(ItemName name) {        
+    private static void UnlockGoods(ItemName name) {
         // Only the first item data with a matching name is unlocked; if none matches, nothing
         // changes and nothing is saved.
         foreach(ItemData itemData in GameDataController.itemDatas) {            
@@ -191,7 +87,7 @@
 
     #region 产业类
 
-    private void UnlockIndustry(IndustryName name) {
+    private static void UnlockIndustry(IndustryName name) {
         // Sets tag_show on the first matching industry only; with no match every entry stays as it
         // was.
         foreach(IndustryData industryData in GameDataController.IndustryDatas) {
@@ -207,7 +103,7 @@
 
     #region 购买类
 
-    private void UnlockCar(int ID) {
+    private static void UnlockCar(int ID) {
         // Car and house unlocks search by ID and stop at the first match, and only the display
         // flag changes.
         foreach(Payment_Car_Data carData in GameDataController.Payment_Car_Datas) {
@@ -219,7 +115,7 @@
         }
     }    
 
-    private void UnlockHouse(int ID) {
+    private static void UnlockHouse(int ID) {
         foreach(Payment_DwellingHouse_Data houseData in GameDataController.Payment_DwellingHouse_Datas){
 
             if(houseData.ID == ID) {
@@ -233,7 +129,7 @@
 
     #region 招聘类
 
-    private void UnlockFere(int ID) {
+    private static void UnlockFere(int ID) {
         // Looks the recruit up directly by ID instead of searching, so the ID must already be a
         // key of that collection; clearing the flag releases the recruit from family influence.
         GameDataController.Appointment_Persons_Datas[ID].tag_BelongFamilyInfluence = false;
@@ -243,28 +139,22 @@
 
     #region 公司
 
-    private void UnlockCreateMoreCompany(int count) {
+    private static void UnlockCreateMoreCompany(int count) {
 
-        // The allowance only grows: starting from 1, a call with 2 sets it to 2, and a later call
-        // with 1 leaves it at 2.
-        if (count > allowCreateCompanyCount) {
-            allowCreateCompanyCount = count;
+        // The controller holds the only copy of the allowance, and it only grows: a call with 2
+        // turns 1 into 2, but leaves 3 at 3.
+        if (count > GameDataController._instance.allowCreateCompanyCount) {
+            GameDataController._instance.allowCreateCompanyCount = count;
         }
-
-        // The controller's value is overwritten with this component's count on every call, so both
-        // hold the same number after any unlock.
-        GameDataController._instance.allowCreateCompanyCount = allowCreateCompanyCount;
 
     }
 
-    private void UnlockCreateMoreBallTeam(int count) {
+    private static void UnlockCreateMoreBallTeam(int count) {
 
         // Same keep-the-larger rule as companies, applied to the ball team allowance.
-        if (count > allowCreateBallTeamCount) {
-            allowCreateBallTeamCount = count;
+        if (count > GameDataController._instance.allowCreateBallTeamCount) {
+            GameDataController._instance.allowCreateBallTeamCount = count;
         }
-
-        GameDataController._instance.allowCreateBallTeamCount = allowCreateBallTeamCount;
     }
 
     #endregion
